Selecting a different image on the stamp can move or resize that image or the canvas, or add the image to the canvas, although nobody chose a new placement. This happens when the two images have different placements, because the panel treats the switch as a placement change. Only a change to the shown image's own placement, made in the panel or the image dialog, should alter the stamp. Also, if applying a placement fails midway, the error should still surface, but later edits must not remain ignored or fall into an unfinished transaction group.

The trouble sits in ComboBox_SelectionChanged. It reads the old and new placement from RemovedItems and AddedItems, fetches the window and its MainCanvas, takes the StampImage from DataContext, and goes straight on to edit. Nothing asks why the selection changed. The handler assumes that a replaced item always means a new placement for the image on display.

That assumption is too strong, because the panel's DataContext is the selected StampImage. The combo box is probably bound to the image's Resize property, since the handler parses its items as ImagePlacementEnum names. When DataContext moves from one image to another, such a binding refreshes the combo box. If the two images have different placements, SelectionChanged is raised with one removed item and one added item, just as if the user had picked a new value.

Take image A with placement Custom and image B with placement Stamp, and let the selection go from A to B. RemovedItems holds Custom and AddedItems holds Stamp, so newEnum is Stamp. DataContext is already B, so stampImage is B. The present lines raise ShouldIgnoreChange, start a transaction group and enter the switch for Stamp. By the file's own description, the switch moves and resizes the image or the canvas. B already had that placement, so the user asked for none of this.

The same path has a second effect for an image that is not yet on the canvas. The condition after the switch only asks whether Items contains the image and whether newEnum differs from Custom. Showing such an image after one with another placement can therefore clone it and add it, merely because it was shown. Adding should follow from a chosen placement.

To tell the two cases apart, I need to know which placement the shown image already has. A nullable ImagePlacementEnum field, shownPlacement, holds it. A DataContextChanged handler sets the field from the new image's Resize, or to null when the new DataContext is not a StampImage. If the placement arriving in SelectionChanged equals the recorded one, the combo box is only catching up with the image, and the handler returns.

With A and B again, the switch records Stamp for B. SelectionChanged then arrives with newEnum equal to Stamp, the comparison matches, and the method returns before it looks up the window or touches the flag. If the user now picks Image for B, newEnum is Image while the field still holds Stamp, so the handler stores Image and applies it. Going back to Stamp afterwards also counts as a real change, because the field has followed each step.

The approach depends on order: the field must be set before the combo box reports its new selection. WPF raises DataContextChanged on an element before the inherited value reaches its descendants, so the panel's handler runs before a binding on a child refreshes. This holds whether DataContext is set on the panel itself or inherited from a parent. Because I compare values rather than keep a flag for "switching in progress", a selection change that arrives somewhat later is still recognised.

I considered reacting only while the drop-down is open or the combo box has focus. That would lose the dialog route, where an accepted dialog sets Resize on the image and the combo box probably carries that on to this handler. Checking only for an open drop-down would also miss keyboard selection. I also considered remembering only the last image and skipping the first event after a switch. That fails when both images have the same placement: no event follows the switch, so the user's first real choice would be swallowed.

The handler also causes a switch of its own, because the clone becomes the new DataContext while the edits are still running. If the clone's Resize differs from what the combo box shows, SelectionChanged can be raised inside the outer call. Today that inner call would start its own group and then set ShouldIgnoreChange to false while the outer call is still working. With the field, the clone's placement is recorded at the switch and the inner event returns early. I note this in the comment above the add condition, because it is easy to overlook.

The second weakness concerns how the edits are closed. ShouldIgnoreChange is set to true and the group is started, but EndTransactionGroup and the reset are plain statements at the end of the method. If the switch, the cloning or Items.Add throws, neither statement runs. The flag is reached through the type StampElementData, not through an instance, so it stays true after the failed call. Later changes would then probably be ignored, and later transactions would land in a group that nobody closed.

I therefore put the closing steps in finally blocks. The outer try starts right after the flag is raised, so the flag is lowered even if starting or ending the group fails. The inner try starts only once the group is open, so a group that never started is not ended. On success the order stays as it is now: the group ends first, and then the flag drops. There is no catch, so an exception still reaches the caller, and edits made before the failure are not rolled back.

Wrapping the whole body in place would bury the switch two levels deeper. I would rather move the edits into a private ApplyPlacement method that takes the window, the image and the new placement. The event handler then decides whether to act and owns the flag and the group, while ApplyPlacement only edits. Its stampImage parameter can still be reassigned to the clone, so the adding code keeps its shape, and the two closing statements leave its end.

Some details need care. I store the new placement only after MainCanvas has been fetched, so a failed window lookup does not mark a placement as handled. The check for a StampImage moves ahead of the window lookup, so a panel without an image returns without needing a window. One thing still has to be checked: whether the window anywhere assigns an image whose Resize is already set and counts on the panel to add it. Such code would rely on the very side effect that I am removing.

A test should switch DataContext from a Custom image to a Stamp image and verify that the position and size of the image, the canvas size and the number of Items all stay as they were. It should then change the placement of the shown image and verify that the edit happens once, in one group. A second test should make an edit throw while a placement is applied, and check that the exception escapes, that ShouldIgnoreChange is false afterwards and that the group is closed.

@@ -3,8 +3,9 @@
  * hosting WindowStampEditor and its MainCanvas. It attaches colour drop-downs to three buttons,
  * opens a dialog that sets the image's placement, and reacts to placement changes by moving and
  * resizing the image or the canvas. Those edits sit inside one transaction group while
- * StampElementData.ShouldIgnoreChange is true. An image not yet on the canvas is cloned, added and
- * selected.
+ * StampElementData.ShouldIgnoreChange is true, and both are closed again even when an edit throws.
+ * An image not yet on the canvas is cloned, added and selected. Showing another image only records
+ * its placement and edits nothing.
  */
 using Mirilix.Stamp.StampElements;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class ImageProperties : UserControl
     {
+        /// <summary>
+        /// Placement the shown image already has, or null when no image is shown. A selection
+        /// change to this value only brings the drop-down in line with the image.
+        /// </summary>
+        private ImagePlacementEnum? shownPlacement;
+
         public ImageProperties()
         {
             InitializeComponent();
@@ -28,6 +35,24 @@
             WPFColorDropDown.AttachButton(Btn_FillColor, true, true, true, null);
             WPFColorDropDown.AttachButton(Btn_LineColor, false, true, true, null);
             WPFColorDropDown.AttachButton(Btn_MaskColor, true, true, true, null);
+
+            DataContextChanged += ImageProperties_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Records the placement of the image that is now shown. This event is raised before the
+        /// new DataContext reaches the child controls, so the value is in place when the placement
+        /// drop-down changes its selection.
+        /// </summary>
+        /// <param name="sender">ImageProperties</param>
+        /// <param name="e">EventArgs</param>
+        private void ImageProperties_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            StampImage shownImage = e.NewValue as StampImage;
+            if (shownImage == null)
+                shownPlacement = null;
+            else
+                shownPlacement = shownImage.Resize;
         }
 
         private void tb_KeyUp(object sender, KeyEventArgs e)
@@ -66,6 +91,12 @@
                 imageElement.Resize = dialog.ImagePlacement;
         }
 
+        /// <summary>
+        /// Applies a new placement to the shown image. Selection changes that only follow a switch
+        /// to another image are ignored.
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">EventArgs</param>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Both lists must be non-empty, so a first selection that replaces nothing changes no
@@ -80,18 +111,53 @@
             ImagePlacementEnum oldEnum = (ImagePlacementEnum)Enum.Parse(typeof(ImagePlacementEnum), e.RemovedItems[0].ToString());
             ImagePlacementEnum newEnum = (ImagePlacementEnum)Enum.Parse(typeof(ImagePlacementEnum), e.AddedItems[0].ToString());
 
-            WindowStampEditor window = Window.GetWindow(this) as WindowStampEditor;
-
-            StampControl mainCanvas = window.MainCanvas;
-
             StampImage stampImage = DataContext as StampImage;
             if (stampImage == null)
                 return;
 
+            // The image already has this placement, so the drop-down is only following a switch
+            // to another image and nothing may be moved, resized or added.
+            if (shownPlacement == newEnum)
+                return;
+
+            WindowStampEditor window = Window.GetWindow(this) as WindowStampEditor;
+
+            StampControl mainCanvas = window.MainCanvas;
+
+            shownPlacement = newEnum;
+
             // The flag is raised before any edit and lowered only after EndTransactionGroup, so
-            // every change below falls inside it and inside one group.
+            // every change in ApplyPlacement falls inside it and inside one group. The finally
+            // blocks close both when an edit throws.
             StampElementData.ShouldIgnoreChange = true;
-            mainCanvas.TransactionManager.StartTransactionGroup(StampEditor2.Properties.Resources.AddImage);
+            try
+            {
+                mainCanvas.TransactionManager.StartTransactionGroup(StampEditor2.Properties.Resources.AddImage);
+                try
+                {
+                    ApplyPlacement(window, stampImage, newEnum);
+                }
+                finally
+                {
+                    mainCanvas.TransactionManager.EndTransactionGroup();
+                }
+            }
+            finally
+            {
+                StampElementData.ShouldIgnoreChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the image or the canvas for the given placement, and adds the image
+        /// if it is not on the canvas yet. The caller holds the transaction group open.
+        /// </summary>
+        /// <param name="window">Window that hosts the canvas</param>
+        /// <param name="stampImage">Image to place</param>
+        /// <param name="newEnum">Placement to apply</param>
+        private void ApplyPlacement(WindowStampEditor window, StampImage stampImage, ImagePlacementEnum newEnum)
+        {
+            StampControl mainCanvas = window.MainCanvas;
 
             switch (newEnum)
             {
@@ -129,7 +195,8 @@
 
 
             // Custom placement never adds the image. For other placements, the clone replaces the
-            // image as DataContext before it is added.
+            // image as DataContext before it is added. That switch records the clone's placement,
+            // so a selection change it raises does not apply a placement a second time.
             if (!mainCanvas.Items.Contains(stampImage) && newEnum != ImagePlacementEnum.Custom)
             {
                 if (window != null)
@@ -147,9 +214,6 @@
                     mainCanvas.TransactionManager.AddTransaction(new ElementTransaction(TransactionTypes.Add, stampImage, null, null, mainCanvas.Items.Count - 1, "Add Image"));
                 }
             }
-
-            mainCanvas.TransactionManager.EndTransactionGroup();
-            StampElementData.ShouldIgnoreChange = false;
         }
 
         /// <summary>
